The LocalMachine registry helpers in MainData keep the key they open in one shared static field. Every read or write replaces that field and never closes the handle it held before. A window that polls external values keeps collecting open registry handles until the garbage collector gets to them. Worse, two callers on different threads can end up reading or writing through each other's key. The WMI device check also leaves its searcher and result collection open. These shared helpers should hold no state between calls, release every handle before returning, and behave the same as today otherwise.

The static class carries a private field, Registry_Path, next to Registry_Base, which is Registry.LocalMachine. SetExternalKeyValue assigns into that field first from OpenSubKey(ExternalKeyPath, true). If that returns null, it assigns again from CreateSubKey, then calls SetValue on whatever the field holds. GetExternalKeyValue does the same with a read-only OpenSubKey and returns GetValue(KeyName, "").ToString(). The comment inside the setter already admits the problem: each call replaces the key handle left by the previous Set or Get call. Nothing ever calls Close or Dispose on the handle it replaces.

That causes two separate faults. The first is handle lifetime. Each RegistryKey wraps an OS key handle, and the only thing that frees a replaced one is finalization. The program has a watcher path that reads values such as "LED_Ambi_state" through GetExternalKeyValue, probably on a timer. It opens a new handle every time, and the old ones pile up until a collection happens to run. The second fault is correctness under concurrency. The field is shared, so a read that has just opened path P1 can have Registry_Path replaced by a concurrent write to P2 before it reaches GetValue. The read then returns a value from the wrong key, and the write may also target a key its caller never named.

Here is one example. A reader asks for value "LED_Ambi_state" under key A, which holds DWORD 1. With no interleaving, the current lines return "1". If another thread runs SetExternalKeyValue on key B between the reader's OpenSubKey and its GetValue, the reader calls GetValue on B's handle and gets whatever "LED_Ambi_state" is under B, or "" if B has no such value. Under the new lines each call holds its own local handle, so the reader always returns "1". The writer still writes to B.

The fix is to stop sharing. Every call should open its key into a local variable inside a using block, so the handle is disposed on every exit path: normal return, early return on a missing key, and exceptions. Once no method touches Registry_Path, the field can go away. It is private, so nothing outside the class can depend on it. Registry_Base stays, because it is a static root key that is never closed and is safe to use from several threads.

I considered keeping the shared field and putting a lock around both methods. That would fix the race but not the leak, and it would serialize every registry access in the process for no benefit. Locals with using fix both faults with no coordination at all, because separate RegistryKey instances do not interfere with each other.

The open-or-create logic is currently written out inside the setter: try a writable open, and if that gives null, create the key. I want that in one small private helper that takes the path and a writable flag. When the flag is false it does a plain read-only OpenSubKey and never creates anything, which is exactly what the getter does today. When it is true it tries OpenSubKey(path, true) and falls back to CreateSubKey. That keeps the present order of attempts, so an existing key is still opened rather than recreated. The caller owns the key it gets back and disposes it.

With the helper, the setter becomes a using block around the returned key. It returns false when the key is null and otherwise calls SetValue and returns true. The old code had two SetValue branches that did the same thing, and they collapse into one. The outer try/catch stays as it is, so a SecurityException or UnauthorizedAccessException from opening HKLM for writing still yields false rather than escaping. The Chinese comment on the SetValue call stays with it.

The getter keeps its contract exactly. A missing key returns "", an exception returns "", a missing value name returns "" through the GetValue default, and numeric values still come back as their decimal text through ToString. The using block only adds disposal around the same expression. The documentation on the getter still holds: callers cannot tell a missing key from an empty value, and that is unchanged on purpose.

Because a using statement accepts a null resource, the null check can sit inside the block without a separate branch outside it. Disposing happens after the return value has been computed, so returning from inside the using is safe for both the string and the bool.

The WMI device check has the same kind of weakness on a smaller scale. It builds a ManagementObjectSearcher and calls Get() without disposing either the searcher or the ManagementObjectCollection it returns. Both wrap COM resources. This check probably runs once during setup, so the cost is small, but it belongs to the same goal of leaving nothing open after a call. I will wrap the searcher and the collection in using blocks and take Count from the collection. The query text, the root\CIMV2 scope and the flag assignment stay identical. Query errors are still not caught, and the doc comment keeps saying so.

Some comments need mending. The comment inside the setter about the shared field becomes false and goes away. The file header says the class provides registry helpers for values under LocalMachine, and I will add a sentence there saying that these helpers and the WMI check open and close their handles per call and hold no state between calls. The getter's comment about the "" default and ToString still holds and stays next to the expression it describes.

Caller compatibility is straightforward. SetExternalKeyValue and GetExternalKeyValue keep their names, parameters and return types. SetRegKey and GetRegKey pass through to CRegistry and are untouched. bRazerDevice is set exactly as before. The watcher's call GetExternalKeyValue(MultiDeviceKey, "LED_Ambi_state") compiles and gets the same string it gets today whenever no other thread interleaves. When one does, it now gets the correct string instead of one from another key.

For edge cases, an empty or invalid path passed to OpenSubKey or CreateSubKey may throw or return null. Both outcomes already map to false or "" through the existing catch blocks and null checks, and that remains true. If CreateSubKey itself returns null, the setter returns false as before. If SetValue throws because the kind does not match the value, the using block disposes the handle and the catch returns false, whereas before that handle stayed alive in the field.

A test should pin down several things. A round trip of a string and of a DWORD under a scratch LocalMachine path should return the same text as before, for example "1" for DWORD 1. A missing key and a missing value should both read as "". A write to a path that does not exist yet should create it and return true. Many parallel reads of one key interleaved with writes to a different key should always read the first key's value. A loop of thousands of reads should leave the process handle count flat rather than growing until a collection.

@@ -4,6 +4,8 @@
  * device helper objects and detection flags. It also provides registry helpers for values under
  * LocalMachine. The shared fields are filled in as loading goes on: MainEntry's constructor sets
  * the entry, resources and dispatcher, and ProcessLoading sets the window and logger.
+ * The registry helpers and the WMI device check open their handles per call and close them before
+ * returning, so they keep no state between calls and can be used from more than one thread.
  */
 using Microsoft.Win32;
 using MLModule;
@@ -63,7 +65,6 @@
         public static bool bX299 = false;
 
         private static RegistryKey Registry_Base = Registry.LocalMachine;
-        private static RegistryKey Registry_Path = null;
         /// <summary>
         /// InitFeatures returns this value to the host, and ProcessLoading shows the window only
         /// when it is greater than 0.
@@ -83,30 +84,38 @@
             return CRegistry.GetKeyValue(KeyPath, KeyName);
         }
 
+        /// <summary>
+        /// Opens a subkey of Registry_Base for one call. Read-only opens never create the key;
+        /// writable opens try the existing key first and create it only when it is missing.
+        /// The caller owns the returned key and must dispose it; null means it could not be opened.
+        /// </summary>
+        private static RegistryKey OpenExternalKey(string ExternalKeyPath, bool bWritable)
+        {
+            RegistryKey key = Registry_Base.OpenSubKey(ExternalKeyPath, bWritable);
+
+            if (key == null && bWritable)
+            {
+                key = Registry_Base.CreateSubKey(ExternalKeyPath);
+            }
+
+            return key;
+        }
+
         //Base: LocalMachine
         public static bool SetExternalKeyValue(string ExternalKeyPath, string KeyName, object KeyValue, RegistryValueKind Kind)
         {
             try
             {
-                // Registry_Path is a shared field, so each call replaces the key handle left by
-                // the previous Set or Get call.
-                Registry_Path = Registry_Base.OpenSubKey(ExternalKeyPath, true);
-
-                if (Registry_Path == null)
+                // Each call works on its own key handle and closes it before returning, so
+                // concurrent callers never write through each other's key.
+                using (RegistryKey keyPath = OpenExternalKey(ExternalKeyPath, true))
                 {
-                    Registry_Path = Registry_Base.CreateSubKey(ExternalKeyPath);
-                    if (Registry_Path != null)
-                    {
-                        Registry_Path.SetValue(KeyName, KeyValue, Kind);
-                    }
-                    else
+                    if (keyPath == null)
                     {
                         return false;
                     }
-                }
-                else
-                {
-                    Registry_Path.SetValue(KeyName, KeyValue, Kind); //重新寄入 
+
+                    keyPath.SetValue(KeyName, KeyValue, Kind); //重新寄入 
                 }
 
                 return true;
@@ -126,14 +135,17 @@
             try
             {
 
-                Registry_Path = Registry_Base.OpenSubKey(ExternalKeyPath);
-                if (Registry_Path == null)
+                // The key is opened read-only for this call alone and closed on every exit path.
+                using (RegistryKey keyPath = OpenExternalKey(ExternalKeyPath, false))
                 {
-                    return "";
+                    if (keyPath == null)
+                    {
+                        return "";
+                    }
+                    // The "" default covers a missing value name, and ToString turns numeric values
+                    // into their decimal text.
+                    return keyPath.GetValue(KeyName, "").ToString();
                 }
-                // The "" default covers a missing value name, and ToString turns numeric values
-                // into their decimal text.
-                return Registry_Path.GetValue(KeyName, "").ToString();
             }
             catch
             {
@@ -143,12 +155,16 @@
 
         /// <summary>
         /// Runs a WMI query over Plug and Play entities and sets bRazerDevice when at least one
-        /// PNPDeviceID contains VID_1532. Query errors are not caught here.
+        /// PNPDeviceID contains VID_1532. Query errors are not caught here. The searcher and its
+        /// result collection are released before the method returns.
         /// </summary>
         public static void CheckRazerByWMI()
         {
-            System.Management.ManagementObjectSearcher s = new System.Management.ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE PNPDeviceID LIKE '%VID_1532%'");
-            bRazerDevice = (s.Get().Count > 0);
+            using (System.Management.ManagementObjectSearcher s = new System.Management.ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE PNPDeviceID LIKE '%VID_1532%'"))
+            using (System.Management.ManagementObjectCollection found = s.Get())
+            {
+                bRazerDevice = (found.Count > 0);
+            }
         }
 
         public static List<LightObjEx> lightobjEx_list = null;
